When the glasses refuse a setting, the display settings code often hides it. A read that fails on every retry gives the caller false, a remembered value or 0/0, and no log entry says that the read failed. A toggle write that goes wrong disappears completely, because nobody waits for it. Exceptions that are logged do not say which setting was involved, and the toggle write entry carries misleading method names. Please make every failed read or write of a setting show up in the log with the setting's name. Return values and retry counts should stay as they are.

The accessors here share one habit: they retry a read, and when the retries run out they hand back something that looks like an ordinary answer. GetToggleValue falls through to its test on getValue, GetValueAsync returns the simulated pair, and ReadAllValuesAsync stores an entry for the code as if nothing had happened. None of them records that the read failed. Someone looking at a wrong slider position in the widget cannot tell a real value from a substitute.

The toggle write is worse. SetToggleSettingsItem calls SetVCPCommand as a bare statement and then returns result, which only describes the read. SetVCPCommand presumably returns a task, so an exception raised during the write ends up in a task that nobody observes. SetToggleValue sees success, leaves its loop and finishes cleanly, and its catch block never gets the chance to log anything.

Where exceptions are logged, the text gives the method and the exception but not the code being accessed. For ReadAllValuesAsync that is a real obstacle, since one call walks over many codes and an error entry could belong to any of them. The entry in SetToggleValue also names SetToggleValue and GetToggleValue together and leaves out the class, so a write failure can be mistaken for a read failure.

For the write, the smallest sound fix is to make SetToggleSettingsItem asynchronous and await both the write inside it and the helper inside SetToggleValue. The exception then arrives at the catch block that already exists. I prefer this to a try block inside the helper, which would need its own log entry and would still have to tell the caller something. I also keep the return value meaning the read's result, so the retry decision is unchanged. A throwing write is not retried today, because the loop sees success, and it will not be retried afterwards either, because the exception leaves the loop.

For exhausted reads I want a warning and not an exception. Callers have been given a usable value in this situation, and R1DeviceManager, for example, awaits GetValueAsync for a firmware version and should keep getting the same answer. Throwing would only land in the method's own catch and, in GetValueAsync, turn the remembered pair into whatever the exception path returns. So each method logs once after its loop, not once per attempt, which keeps a flaky connection that recovers on the second try out of the warnings.

Take GetValueAsync for Brightness with a remembered 7 out of 10 and four failing reads. At present it returns 7 and 10 and logs nothing itself. With the change it still returns 7 and 10, but a warning names Brightness and states the fallback current and maximum. If the code has no remembered value, both show as 0, matching the expressions in the return statement.

Now take a toggle whose status is 0b0101, with item 0b0100 and value 0. The helper reads the status and writes 0b0001. If that write throws, the present SetToggleValue ends without a word. Under the new lines it still does not throw to its caller, but the log holds an error with the code, the item, the requested value and the exception. If instead all four reads fail, no write is attempted, and a warning says the setting was not changed.

ReadAllValuesAsync needs care to avoid double reporting. If the warning sat where the default entry is stored, a read that threw would produce both an error and a warning. I place it inside the try, after the loop, so an exception skips it and each failed code gets exactly one entry. The codes that follow are still processed, because the catch continues to contain the failure to the current one.

There are effects a caller can notice. SetToggleValue now completes only after the write has finished, so it can take longer, and a write that never completes would hold it up as well. I think that is the right meaning for an awaited setter, but any caller that blocks on the task from the UI thread still has to be checked. The error texts gain the code before the word Error, so anything that matches the old text literally would need attention. I also cannot promise that every refused write throws; if the helper singleton signals refusal some other way, that probably stays unnoticed.

A test would need a stand-in for the device calls and a captured Serilog sink. It should pin that four failing reads give one warning with the right code and the same return value as before, that a read succeeding on a later attempt gives none, and that a throwing toggle write gives one error and a single write attempt. For ReadAllValuesAsync it should check that a throwing code gives one error, no warning, and does not stop the rest.

@@ -212,6 +212,7 @@
                 ThrowIfNotConnected();
 
                 int getValue = 0;
+                bool success = false;
                 byte vcpFeatureCode = (byte)parameter;
 
                 // i runs from 0 to 3, giving four attempts with a 50 ms pause before each retry.
@@ -222,7 +223,7 @@
                         await Task.Delay(50);
                     }
 
-                    bool success = this.GetToggleSettingsItem(vcpFeatureCode, item, out getValue);
+                    success = this.GetToggleSettingsItem(vcpFeatureCode, item, out getValue);
 
                     if (success)
                     {
@@ -230,6 +231,12 @@
                     }
                 }
 
+                if (!success)
+                {
+                    // The result below does not come from a successful read, so leave a trace of it.
+                    Log.Warning($"[{nameof(DisplayWidgetCenter)}::{nameof(AirVisionTCPIPProtocol)}::{nameof(GetToggleValue)}] Every read attempt failed. Code: {parameter}, Item: {item}");
+                }
+
                 if (getValue != 0)
                 {
                     return true;
@@ -241,7 +248,7 @@
             }
             catch (Exception ex)
             {
-                Log.Error($"[{nameof(DisplayWidgetCenter)}::{nameof(AirVisionTCPIPProtocol)}::{nameof(GetToggleValue)}] Error: {ex.ToString()}");
+                Log.Error($"[{nameof(DisplayWidgetCenter)}::{nameof(AirVisionTCPIPProtocol)}::{nameof(GetToggleValue)}] Code: {parameter}, Item: {item}, Error: {ex.ToString()}");
 
                 return false;
             }
@@ -250,7 +257,9 @@
         /// <summary>
         /// Sets the bit item when value is 1 and clears it when value is 0, by read-modify-write,
         /// retrying up to four times. Convert.ToInt32 throws on values it cannot convert; that
-        /// exception, like a missing connection, is only logged.
+        /// exception, like a missing connection or a write that throws, is only logged. Only
+        /// failed reads are retried; if all of them fail, nothing is written and a warning is
+        /// logged. The returned task completes after the write has finished.
         /// </summary>
         public async Task SetToggleValue(AirVisionVCPCode parameter, VCPAPI.ToggleSettings2 item, object value)
         {
@@ -259,6 +268,7 @@
                 ThrowIfNotConnected();
 
                 int val = Convert.ToInt32(value);
+                bool success = false;
                 byte vcpFeatureCode = (byte)parameter;
 
                 for (int i = 0; i <= 3; i++)
@@ -270,17 +280,22 @@
                     
                     // success reflects the read step, and each attempt repeats the read and, when
                     // it succeeds, the write.
-                    bool success = this.SetToggleSettingsItem(vcpFeatureCode, item, val);
+                    success = await this.SetToggleSettingsItem(vcpFeatureCode, item, val);
                     
                     if (success)
                     {
                         break;
                     }
                 }
+
+                if (!success)
+                {
+                    Log.Warning($"[{nameof(DisplayWidgetCenter)}::{nameof(AirVisionTCPIPProtocol)}::{nameof(SetToggleValue)}] Setting not changed, every read attempt failed. Code: {parameter}, Item: {item}, Value: {val}");
+                }
             }
             catch (Exception ex)
             {
-                Log.Error($"[{nameof(DisplayWidgetCenter)}::{nameof(SetToggleValue)}::{nameof(GetToggleValue)}] Error: {ex.ToString()}");
+                Log.Error($"[{nameof(DisplayWidgetCenter)}::{nameof(AirVisionTCPIPProtocol)}::{nameof(SetToggleValue)}] Code: {parameter}, Item: {item}, Value: {value}, Error: {ex.ToString()}");
             }
         }
 
@@ -327,12 +342,13 @@
                 // it will revert to a simulated value when it fails.
                 _tcpipSimulatedValues.TryGetValue(parameter, out var simValue);
                  _tcpipSimulatedMaxValues.TryGetValue(parameter, out var simMaxValue);
+                Log.Warning($"[{nameof(DisplayWidgetCenter)}::{nameof(AirVisionTCPIPProtocol)}::{nameof(GetValueAsync)}] Every read attempt failed. Code: {parameter}, Fallback current: {simValue ?? 0}, Fallback maximum: {simMaxValue ?? 0}");
                 return new DeviceValueInfo(simValue ?? 0, simMaxValue ?? 0);
 
             }
             catch (Exception ex)
             {
-                Log.Error($"[{nameof(DisplayWidgetCenter)}::{nameof(AirVisionTCPIPProtocol)}::{nameof(GetValueAsync)}] Error: {ex.ToString()}");
+                Log.Error($"[{nameof(DisplayWidgetCenter)}::{nameof(AirVisionTCPIPProtocol)}::{nameof(GetValueAsync)}] Code: {parameter}, Error: {ex.ToString()}");
 
                 return new DeviceValueInfo(0, 0);
             }
@@ -354,7 +370,7 @@
             }
             catch (Exception ex)
             {
-                Log.Error($"[{nameof(DisplayWidgetCenter)}::{nameof(AirVisionTCPIPProtocol)}::{nameof(SetValueAsync)}] Error: {ex.ToString()}");
+                Log.Error($"[{nameof(DisplayWidgetCenter)}::{nameof(AirVisionTCPIPProtocol)}::{nameof(SetValueAsync)}] Code: {parameter}, Value: {value}, Error: {ex.ToString()}");
             }
         }
 
@@ -402,10 +418,16 @@
                             break;
                         }
                     }
+
+                    // Inside the try, so that a read that throws is reported only by the catch.
+                    if (!success)
+                    {
+                        Log.Warning($"[{nameof(DisplayWidgetCenter)}::{nameof(AirVisionTCPIPProtocol)}::{nameof(ReadAllValuesAsync)}] Every read attempt failed. Code: {param}");
+                    }
                 }
                 catch (Exception ex)
                 {
-                    Log.Error($"[{nameof(DisplayWidgetCenter)}::{nameof(AirVisionTCPIPProtocol)}::{nameof(ReadAllValuesAsync)}] Error: {ex.ToString()}");
+                    Log.Error($"[{nameof(DisplayWidgetCenter)}::{nameof(AirVisionTCPIPProtocol)}::{nameof(ReadAllValuesAsync)}] Code: {param}, Error: {ex.ToString()}");
 
                 }
                
@@ -430,9 +452,10 @@
         /// Reads the whole value, changes one bit and writes it back. Example: status 0b0101 with
         /// item 0b0100 gives 0b0001 for dwNewValue 0, and 0b0101 unchanged for 1. Any other
         /// dwNewValue leaves the status as read. The write happens only when the read succeeded,
-        /// and the return value is the read's result.
-        /// </summary>
-        private bool SetToggleSettingsItem(byte vcpFeatureCode, VCPAPI.ToggleSettings2 item, int dwNewValue)
+        /// and the return value is the read's result. The write is awaited, so an exception from
+        /// it reaches the caller.
+        /// </summary>
+        private async Task<bool> SetToggleSettingsItem(byte vcpFeatureCode, VCPAPI.ToggleSettings2 item, int dwNewValue)
         {
             int statusValue = 0;
             int maximum = 0;
@@ -451,7 +474,7 @@
 
             if (result)
             {
-                SetVCPCommand(vcpFeatureCode, statusValue);
+                await this.SetVCPCommand(vcpFeatureCode, statusValue);
             }
 
             return result;
